When a formula with relative references is written for another cell, whole-column and whole-row ranges ignore that cell's position and name the wrong columns or rows. Relative ends should move with the cell and wrap at the sheet edge. Absolute ends and whole-sheet ranges stay unchanged.

FormatRelativeArea gets a rowOffset and a columnOffset, but its two short forms never use them. When the rows run from 0 to 1048575 it writes only column letters, and when the columns run from 0 to 16383 it writes only one-based row numbers. In both forms the absolute flags decide only whether marker text goes in front of an end, and a relative end is written exactly as stored. The caller passes a row and a column as these offsets, probably the position of the cell that the formula belongs to, so every such cell ends up with the same text.

Take stored columns 1 and 3, both relative, with a columnOffset of 2. Today the letters are B and D, the same as for an offset of 0; with the change they are D and F. For whole rows, stored rows 4 and 6 with a rowOffset of 10 give 5 and 7 today and will give 15 and 17. If only the first column is relative, the first example gives D for it and leaves the last column at D.

I move each relative end inside its own short form, before any text is appended, and leave the tests that choose the form on the stored values. Shifting ahead of those tests would be shorter, but a shifted 0 to 1048575 would no longer be recognised as whole columns. A remainder by 16384 or 1048576 handles the far edge: column 16383 with an offset of 1 becomes column 0. It does not bring a negative sum back into range, so a negative offset larger than the stored index is still not handled; I expect callers to pass positions, which are not negative, but that is worth checking.

A range over all rows and all columns needs care. It lands in the whole-column form, and moving 0 and 16383 by 1 would turn them into 1 and 0, which reads as two columns instead of the sheet. I therefore leave the columns alone when they already span 0 to 16383. The whole-row form needs no such guard, because all rows are caught earlier. Tests should pin down both forms with relative, absolute and mixed ends, the wrap at the last column and last row, an offset of 0, and the whole-sheet range.

@@ -206,6 +206,17 @@
         // Rows 0 to 1048575 cover whole columns, so only column letters are written, such as A:.C.
         if (firstRow == 0 && lastRow == 1048575)
         {
+            // Relative columns move by columnOffset and wrap past the last column. A range over
+            // every column is the whole sheet, so it stays as it is.
+            bool spansAllColumns = firstColumn == 0 && lastColumn == 16383;
+            if (!firstColumnAbsolute && !spansAllColumns)
+            {
+                firstColumn = (firstColumn + columnOffset) % 16384;
+            }
+            if (!lastColumnAbsolute && !spansAllColumns)
+            {
+                lastColumn = (lastColumn + columnOffset) % 16384;
+            }
             if (firstColumnAbsolute)
             {
                 result.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("§à©≠º©≈\n¥Æì", 19));
@@ -224,6 +235,15 @@
         // Columns 0 to 16383 cover whole rows, so only one-based row numbers are written.
         if (firstColumn == 0 && lastColumn == 16383)
         {
+            // Relative rows move by rowOffset and wrap past the last row.
+            if (!firstRowAbsolute)
+            {
+                firstRow = (firstRow + rowOffset) % 1048576;
+            }
+            if (!lastRowAbsolute)
+            {
+                lastRow = (lastRow + rowOffset) % 1048576;
+            }
             if (firstRowAbsolute)
             {
                 result.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("§à©≠º©≈\n¥Æì", 19));
